LoadConfiguration only ever looks for SubmissionConfiguration.xml on the current user's desktop. A host that runs under a service account, or several hosts on one machine, has no practical way to keep its own settings file.

Let a host name the file through a static ConfigurationData.ConfigurationFilePath. It should accept a file or a folder, environment variables, and paths relative to the application folder, and reject a malformed path when it is set. If the named file is missing, log that and use an empty configuration, never the desktop file. Hosts that set nothing must see no change.

LoadConfiguration builds its path in a single expression: the desktop folder from Environment.GetFolderPath combined with the literal SubmissionConfiguration.xml. No parameter, setting or property feeds into that expression, so the place where the settings live is decided entirely by which Windows account the process runs under.

That suits a person at a workstation and suits a service poorly. Two hosts under the same account share one file whether they want to or not. An account with no desktop folder is worse, because GetFolderPath returns an empty string when the folder does not exist. Path.Combine then yields the bare file name, and File.Exists tests it against whatever the working directory happens to be.

I want the host to be able to state the location, and the question is where that statement belongs. A constructor taking a path is the obvious candidate, but the class already has a two-argument constructor whose configuration argument may be null. Another two-argument constructor with reference-type parameters could make a call that passes null literals ambiguous, and that would break source that compiles today.

A constructor would also miss part of the program. SubmissionData passes a ready Configuration into ConfigurationData, and that object probably comes from LoadConfiguration somewhere further up, which still has to be checked. If the location is a static setting that LoadConfiguration itself reads, the parameterless call and the constructor built on it both follow it without any caller changing. So I settle on a static ConfigurationFilePath property. A static has the usual cost of being process-wide, but the choice of settings file is a process-wide matter too.

I resolve the value when it is assigned, not when the file is loaded. LoadConfiguration promises callers a configuration in every case, and the path is computed before its try block, so a malformed path examined there could escape as an exception and break the promise. Checking in the setter means Path.GetFullPath complains on the host's own line, where the mistake is. The getter then returns the full path, which also shows the host what its value became.

Three conveniences go into that resolution. Environment variables are expanded, so one value can serve several machines. A relative path is combined with the application's base directory, because a service's working directory is often a system folder that nobody chose. Null, empty or blank text becomes null, which means the desktop file again, so a host or a test can undo its choice. An unknown variable name is left as typed by ExpandEnvironmentVariables, so it ends up in a path that most likely does not exist, and the log then shows it.

Whether the path is a folder is decided at load time instead. The folder may be created after the host has set the property, and Directory.Exists simply returns false for anything it cannot find. When the path is an existing folder, SubmissionConfiguration.xml is looked for inside it; otherwise the path is taken as the file itself. The name therefore appears in two code paths and moves into a constant.

Take a host whose base directory is C:\Host\ and whose account desktop is C:\Users\svc\Desktop. Under the present lines the path is always C:\Users\svc\Desktop\SubmissionConfiguration.xml, whatever the host would prefer. Under the new lines, setting the property to settings\client.xml makes it return C:\Host\settings\client.xml, and that is the file tested and read. Setting it to settings, where C:\Host\settings is an existing folder, leads to C:\Host\settings\SubmissionConfiguration.xml. With the property never set, the desktop path comes out exactly as before.

The case that needs the most thought is a named file that is absent. Falling back to the desktop looks friendly, but it would let a stray file on someone's desktop quietly take over a host that had explicitly asked for something else, and these settings steer how submissions are sent. I return an empty Configuration instead, the same result a missing desktop file already gives. A host that named a file presumably expects it to be there, so this one case writes an information entry with the full path. A missing desktop file stays silent, since that is the ordinary state of an ordinary machine.

The failure message in the catch block needs care as well. It currently says "Failed to read SubmissionConfiguration.xml", which would be misleading for a file called client.xml. When no path is configured I build the same text from the constant, so anyone searching logs for it still finds it. When a path is configured, the message ends in the full path instead.

LoadConfiguration copies the property into a local once and uses that local for the path, the missing-file check and the message. If another thread changes the setting halfway through, a single load still stays consistent with itself. I add no locking: the reference is read and written atomically, and the sensible use is to assign it once at start-up, before any settings are loaded. The documentation on the property says so.

Several comments turn false with this and have to move with the code. The opening comment says the settings come from the user's desktop, and the summary on LoadConfiguration calls the result the desktop file. Both now describe the desktop as the default rather than the only place. The claim that LoadConfiguration never returns null remains true, because the early return for a missing named file also hands back a new Configuration.

Tests should first pin the default: with the property null, it reads back as null, and a blank string has the same effect. Next comes resolution, with a relative value reading back under AppDomain.CurrentDomain.BaseDirectory, an environment variable expanded, and an absolute path kept. A string the platform rejects as a path should throw from the assignment and leave the earlier value in place, which holds because the field is only written after resolution succeeds.

On the loading side, a temporary file should be read both when named directly and when only its folder is named, and a path to nothing should give a non-null, empty Configuration. A file with broken XML should give the same rather than throw. Each of these tests must set the property back to null afterwards, since it is shared across the process, and they should not run in parallel with other tests that load settings.

@@ -1,6 +1,7 @@
 /*
- * Holds the submission settings for one client, read either from SubmissionConfiguration.xml on
- * the user's desktop or from a Configuration object the caller supplies. Both constructors pass
+ * Holds the submission settings for one client, read either from a configuration file or from a
+ * Configuration object the caller supplies. The file is SubmissionConfiguration.xml on the user's
+ * desktop unless the host names another in ConfigurationFilePath. Both constructors pass
  * into ExtractConfigurationData. It copies the general switches from the configuration. When the
  * client's username and password match a credential entry, it also marks the run as a test
  * submission and takes that entry's message locations and time stamp. A matching entry also resets
@@ -15,7 +16,29 @@
 {
     public class ConfigurationData : IConfigurationData
     {
-        /// <summary>
+        private const string ConfigurationFileName = "SubmissionConfiguration.xml";
+
+        private static string _configurationFilePath;
+
+        /// <summary>
+        /// The configuration file that LoadConfiguration reads in place of the one on the user's
+        /// desktop. Null, the default, means the desktop file; assigning null or blank text goes
+        /// back to it.
+        /// The value may name a file, or a folder that holds SubmissionConfiguration.xml. It may
+        /// contain environment variables, and a relative path starts at the application's base
+        /// directory. Reading the property gives the resulting full path.
+        /// A malformed path throws here, from Path, and leaves the previous value in place. The
+        /// setting is shared by the whole process, so set it at start-up, before any
+        /// configuration is loaded.
+        /// </summary>
+        public static string ConfigurationFilePath
+        {
+            get { return _configurationFilePath; }
+            set { _configurationFilePath = ExpandConfigurationFilePath(value); }
+        }
+
+        /// <summary>
+        /// Reads the file that ConfigurationFilePath selects at the time of the call.
         /// LoadConfiguration never returns null, so ExtractConfigurationData always receives a
         /// configuration from this constructor.
         /// </summary>
@@ -34,13 +57,25 @@
         }
 
         /// <summary>
-        /// Returns the deserialized desktop file only when it exists and reads to a non-null
-        /// object. A missing file, a null result or a thrown exception (which is logged) gives an
-        /// empty Configuration instead, so callers never need a null check.
+        /// Returns the deserialized configuration file only when it exists and reads to a non-null
+        /// object. The file is the one ConfigurationFilePath names, or the desktop file when that
+        /// is not set. A missing file, a null result or a thrown exception (which is logged) gives
+        /// an empty Configuration instead, so callers never need a null check. A missing file that
+        /// the host named is logged too, and the desktop file is not tried in its place.
         /// </summary>
         public static Configuration LoadConfiguration()
         {
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SubmissionConfiguration.xml");
+            // Read the shared setting once, so that one load stays consistent with itself.
+            string configuredPath = ConfigurationFilePath;
+            string filePath = GetConfigurationFileToLoad(configuredPath);
+
+            // Having no desktop file is normal and stays silent. A file the host asked for by
+            // name is expected to exist, so its absence is worth an entry in the log.
+            if (configuredPath != null && !File.Exists(filePath))
+            {
+                Logger.Log(LogEntryType.Information, "No Configuration file at " + filePath);
+                return new Configuration();
+            }
 
             if (File.Exists(filePath))
             {
@@ -55,7 +90,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(ex, "Failed to read SubmissionConfiguration.xml");
+                    // A file the host named can have any name, so it is logged by its full path.
+                    Logger.Log(ex, "Failed to read " + (configuredPath == null ? ConfigurationFileName : filePath));
                 }
             }
             return new Configuration();
@@ -124,6 +160,43 @@
         public int UrlTimeout { get; set; }
 
         public bool ThrowError { get; set; }
+
+        /// <summary>
+        /// Turns the value a host assigns to ConfigurationFilePath into a full path, or into null
+        /// when the value is null or blank. The path does not have to exist yet.
+        /// </summary>
+        private static string ExpandConfigurationFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(path.Trim());
+
+            // Path.Combine returns an absolute second path unchanged. A relative one starts at the
+            // application folder, because the working directory of a service is rarely its own.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedPath));
+        }
+
+        /// <summary>
+        /// Gives the file to read for a configured path, or the desktop file when it is null.
+        /// </summary>
+        private static string GetConfigurationFileToLoad(string configuredPath)
+        {
+            if (configuredPath == null)
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ConfigurationFileName);
+            }
+
+            // Checked on every load, since the folder may be created after the path was set.
+            if (Directory.Exists(configuredPath))
+            {
+                return Path.Combine(configuredPath, ConfigurationFileName);
+            }
+
+            return configuredPath;
+        }
 
         /// <summary>
         /// Works in two steps: credential-specific values from a matching credential entry first,
